The bulk save code can overwrite three private counters of a ReaderModificationCommandBatch: the SQL builder position, the command result set count and the pending parameter count. It has no way to read them. Code that changes them for a while therefore cannot put back what was there and has to guess the numbers. Callers should be able to read each counter, and also take all three from a batch at one moment and put them back later. Only these counters are covered: SQL text and the command list stay the caller's business. Existing setters must behave as they do now.

The dispatcher compiles SetCommandTextLength, SetCommandResultSetCount and SetPendingParameters as assignments straight into _sqlBuilderPosition, _commandResultSetCount and _pendingParameters. Each takes a batch and an int and returns nothing. These lines build no delegate that goes the other way, so through them the three fields are write-only. A caller can force a value in, but it cannot ask which value it is about to destroy.

That matters as soon as somebody wants to touch a batch temporarily. Suppose the three fields hold 120, 2 and 4, and the caller sets them to 0, 0 and 0 for its own purpose. Under the present lines the three setters do exactly that, and the numbers 120, 2 and 4 are gone. The caller can call the setters again, but it has nothing right to pass. With the new members it takes a snapshot first, writes its zeros, and hands the snapshot back, after which the fields hold 120, 2 and 4 again.

The first half of the work is one reading delegate per counter. I name them SqlBuilderPositionAccessor, CommandResultSetCountAccessor and PendingParametersAccessor, after the fields they read. I deliberately do not mirror the name SetCommandTextLength, because that delegate writes _sqlBuilderPosition and not the length of any text. A reader with a matching misleading name would only spread the confusion.

Each reader can use the FieldInfo that its setter has just used. sqlBuilderPositionField, commandResultSetCountField and pendingParametersField are already local variables at that point, so no further reflection lookup is needed. This is worth having because the header warns that any failed lookup brings down the type initializer and leaves the whole class unusable. A second lookup of the same name would add nothing but another line to keep in step.

The return type is also safe. Expression.Assign accepts an int on the right only if the field itself is an int, since a value type does not count as reference-assignable to anything else. If the setter compiles, a lambda returning that field as int compiles as well. So the readers cannot fail in a configuration where the setters succeed, and the set of supported library versions does not shrink.

The second half is taking and putting back all three together. I could stop at the readers and let every caller keep three local ints, but three ints in a row are easy to swap: a result set count passed to SetPendingParameters compiles without complaint. A small read-only struct, BatchCounters, gives each number a name, and the pair CaptureBatchCounters and RestoreBatchCounters keeps the mapping between field and setter in one spot. A struct is enough because it is three ints with no identity, and its fields cannot be altered between capture and restore.

I considered making the setters return the previous value instead. That would change the declared delegate types from Action to Func, which any code storing them in a typed variable would notice, and it would still leave no way to look at a counter without writing to it. I also considered compiling one block expression that reads all three fields. It saves two delegate calls, but it hides simple work inside an expression tree and does not serve a caller who wants just one number. Plain methods on top of the delegates are easier to read.

The limits have to be stated clearly, because the word restore invites a wider reading. CommandTextBuilderFactory hands out a StringBuilder through a separate delegate, and putting _sqlBuilderPosition back to 120 does not shorten any text. If the caller has appended SQL since the capture, it must cut that text itself. The same holds for commands added to the batch in the meantime. I put this in the documentation of RestoreBatchCounters, not in code, because deciding what to discard depends on what the caller has done.

There are a few edge cases. The snapshot does not remember which batch it came from, so restoring it into another batch writes the numbers there; I leave that allowed, as the setters already allow any int. A default BatchCounters holds three zeros, so restoring it sets all three counters to 0, and the documentation says so. The setters write without checks, and the restore goes through them, so it is equally unchecked. If the batch passed in is null, the compiled field access throws NullReferenceException, which is also what the setters do today.

Nothing changes for existing users of the class. The three Action delegates keep their names, signatures and bodies, and the new delegates are separate static fields assigned in the same static constructor. I know that the save code casts an item to ReaderModificationCommandBatch before it calls ResultSetMappingsAccessor; the same cast result fits the new members directly. Whether other parts of the partial class already use one of the new names still has to be checked by building the project, though a clash is unlikely.

The header comment describes the class as a set of compiled delegates held in static fields. Two ordinary methods and a nested type go a little beyond that, so I add a sentence there which names the pair and says what it covers. The existing remark that the next two setters work the same way remains true, since each reader sits beside its setter and only reads.

A test should write three different numbers with the setters, say 120, 2 and 4, and check that each reader returns its own number; distinct values are what expose a swapped mapping. It should then capture, write 310, 5 and 9, confirm that the snapshot still says 120, 2 and 4, restore, and read those three again. One more case should append to the SQL builder between capture and restore and check that the text is left as it is, so that the documented limit is pinned down too.

@@ -7,6 +7,8 @@
  * entries-to-save delegate is built, whether DatabaseDependencies is built, and how
  * CreateModificationCommands is called. If any lookup returns null or a type does not match, an
  * Expression factory throws and the type initializer fails, leaving the whole class unusable.
+ * CaptureBatchCounters and RestoreBatchCounters are plain methods on top of the delegates for the
+ * three batch counters; they let a caller change the counters and put them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,21 @@
 
     internal static Action<ReaderModificationCommandBatch, int> SetPendingParameters;
 
+    /// <summary>
+    /// Reads the _sqlBuilderPosition field, the one that SetCommandTextLength writes.
+    /// </summary>
+    internal static Func<ReaderModificationCommandBatch, int> SqlBuilderPositionAccessor;
+
+    /// <summary>
+    /// Reads the _commandResultSetCount field, the one that SetCommandResultSetCount writes.
+    /// </summary>
+    internal static Func<ReaderModificationCommandBatch, int> CommandResultSetCountAccessor;
+
+    /// <summary>
+    /// Reads the _pendingParameters field, the one that SetPendingParameters writes.
+    /// </summary>
+    internal static Func<ReaderModificationCommandBatch, int> PendingParametersAccessor;
+
     internal static Func<ReaderModificationCommandBatch, StringBuilder> CommandTextBuilderFactory;
 
     internal static Func<ReaderModificationCommandBatch, List<IReadOnlyModificationCommand>> CommandsAccessor;
@@ -270,15 +287,26 @@
         // the batch would run on its own; the next two setters work the same way.
         SetCommandTextLength = Expression.Lambda<Action<ReaderModificationCommandBatch, int>>(Expression.Assign(Expression.Field(positionBatch, sqlBuilderPositionField), positionValue), positionBatch, positionValue).Compile();
 
+        ParameterExpression positionReadBatch = Expression.Parameter(typeof(ReaderModificationCommandBatch));
+        // Reuses the field found for the setter, so reader and setter always address the same
+        // member; the other two counters are paired in the same way.
+        SqlBuilderPositionAccessor = Expression.Lambda<Func<ReaderModificationCommandBatch, int>>(Expression.Field(positionReadBatch, sqlBuilderPositionField), positionReadBatch).Compile();
+
         ParameterExpression resultSetCountBatch = Expression.Parameter(typeof(ReaderModificationCommandBatch));
         ParameterExpression resultSetCountValue = Expression.Parameter(typeof(int));
         FieldInfo commandResultSetCountField = typeof(ReaderModificationCommandBatch).GetField("_commandResultSetCount", flags);
         SetCommandResultSetCount = Expression.Lambda<Action<ReaderModificationCommandBatch, int>>(Expression.Assign(Expression.Field(resultSetCountBatch, commandResultSetCountField), resultSetCountValue), resultSetCountBatch, resultSetCountValue).Compile();
 
+        ParameterExpression resultSetCountReadBatch = Expression.Parameter(typeof(ReaderModificationCommandBatch));
+        CommandResultSetCountAccessor = Expression.Lambda<Func<ReaderModificationCommandBatch, int>>(Expression.Field(resultSetCountReadBatch, commandResultSetCountField), resultSetCountReadBatch).Compile();
+
         ParameterExpression pendingParametersBatch = Expression.Parameter(typeof(ReaderModificationCommandBatch));
         ParameterExpression pendingParametersValue = Expression.Parameter(typeof(int));
         FieldInfo pendingParametersField = typeof(ReaderModificationCommandBatch).GetField("_pendingParameters", flags);
         SetPendingParameters = Expression.Lambda<Action<ReaderModificationCommandBatch, int>>(Expression.Assign(Expression.Field(pendingParametersBatch, pendingParametersField), pendingParametersValue), pendingParametersBatch, pendingParametersValue).Compile();
+
+        ParameterExpression pendingParametersReadBatch = Expression.Parameter(typeof(ReaderModificationCommandBatch));
+        PendingParametersAccessor = Expression.Lambda<Func<ReaderModificationCommandBatch, int>>(Expression.Field(pendingParametersReadBatch, pendingParametersField), pendingParametersReadBatch).Compile();
 
         ParameterExpression sqlBuilderBatch = Expression.Parameter(typeof(ReaderModificationCommandBatch));
         PropertyInfo sqlBuilderProperty = typeof(ReaderModificationCommandBatch).GetProperty("SqlBuilder", flags);
@@ -315,4 +343,43 @@
         // implementation is passed in at call time.
         PrincipalFinder = Expression.Lambda<Func<IStateManager, InternalEntityEntry, IForeignKey, InternalEntityEntry>>(Expression.Call(principalStateManager, principalMethod, dependentEntry, foreignKeyParameter), principalStateManager, dependentEntry, foreignKeyParameter).Compile();
     }
+
+    /// <summary>
+    /// Reads the three counters of the batch at this moment; the batch itself is not changed.
+    /// </summary>
+    internal static BatchCounters CaptureBatchCounters(ReaderModificationCommandBatch batch)
+    {
+        return new BatchCounters(SqlBuilderPositionAccessor(batch), CommandResultSetCountAccessor(batch), PendingParametersAccessor(batch));
+    }
+
+    /// <summary>
+    /// Writes the captured counters into the batch. SQL text and commands added since the capture
+    /// stay in the batch, so callers must remove them on their own.
+    /// </summary>
+    internal static void RestoreBatchCounters(ReaderModificationCommandBatch batch, BatchCounters counters)
+    {
+        SetCommandTextLength(batch, counters.SqlBuilderPosition);
+        SetCommandResultSetCount(batch, counters.CommandResultSetCount);
+        SetPendingParameters(batch, counters.PendingParameters);
+    }
+
+    /// <summary>
+    /// The counters of one batch at one moment. The default value holds three zeros, so restoring
+    /// it sets every counter to 0.
+    /// </summary>
+    internal readonly struct BatchCounters
+    {
+        internal readonly int SqlBuilderPosition;
+
+        internal readonly int CommandResultSetCount;
+
+        internal readonly int PendingParameters;
+
+        internal BatchCounters(int sqlBuilderPosition, int commandResultSetCount, int pendingParameters)
+        {
+            SqlBuilderPosition = sqlBuilderPosition;
+            CommandResultSetCount = commandResultSetCount;
+            PendingParameters = pendingParameters;
+        }
+    }
 }
